Amount export ignores a field's decimal places when it decides what counts as zero, whether to write a sign, and whether to group thousands. A small negative amount that rounds to zero comes out as "-0.00" or "(0.00)", and the field's configured zero output is skipped unless the amount is exactly 0. Fields set to whole numbers never get the configured thousands separator.

An amount written as zero should use the zero output, or else carry no sign, and whole-number amounts should be grouped like any others. Positive amounts that have a configured substitute must keep exporting it, even when they round to zero.

The formatter takes a double, a flag for standard separators and a field name, and builds the text from the field's settings. Two of its decisions rest on the wrong thing. Whether the amount is zero, and whether it is negative, are both judged on the raw double, while the text itself is rounded to the configured decimal places. Thousands grouping is judged on where the decimal point sits, and a whole-number format has no decimal point at all. All three faults have the same root: DecimalPlaces shapes the digits, but the logic around those digits does not take it into account.

Take -0.004 on a field with two decimal places, parentheses as the negative style and no OutputForZero. Today amount == 0 is false, so the zero check is passed over, and isNegative is true. The absolute value formats as "0.00", and the sign step wraps it into "(0.00)". If OutputForZero is set to "0", the result is still "(0.00)", because that setting is consulted only for an exact 0. After the change the same input gives "0.00" without the setting and "0" with it.

Now take 1234567 on a field with zero decimal places and "," as the thousands separator. The text is "1234567", IndexOf(".") returns -1, and the condition decimalPos > 3 fails, so the separator never appears. The same amount on a two-decimal field gives "1234567.00", a position of 7, and a grouped result. The existing comment even states that no grouping is done without a point, but I see nothing in the settings used here that asks for that exception. The new result is "1,234,567".

For zero, I want to judge the digits that are about to be written. Once the absolute value has been formatted in the invariant culture, the text holds digits and at most one point, so trimming '0' and '.' leaves nothing exactly when the written amount is zero. The alternative is Math.Round with the configured places followed by a comparison with 0. That repeats the rounding in a second place, and Math.Round resolves midpoints to even by default, which need not match what ToString does with a custom format. Reading the text cannot disagree with the output.

This means the OutputForZero check has to move below the formatting. For an exact 0 nothing changes: it is neither below nor above zero, so it falls through the sign and substitute logic, formats as zero, and returns OutputForZero when that is set. The only extra work is building a short string first.

Positive amounts need more care. SubstituteValueIfOver0 replaces any amount above zero and skips formatting altogether. A field that relies on it may well have no meaningful number of decimal places, so an amount of 0.4 could round to "0" there. If I applied the rounded zero test to the substitute as well, such a field would stop exporting its marker for small amounts. I therefore leave that decision on the raw amount and ahead of the new zero check, and say so in a comment. With both settings present, 0.4 still gives the substitute. Without a substitute, 0.4 on a whole-number field now gives OutputForZero where it used to give "0".

For grouping, I count the leading digits of the formatted text in place of searching for the point. With decimals the count equals the old position, 7 for "1234567.89", so those results stay as they are. Without decimals it covers the whole text. Falling back to result.Length when IndexOf returns -1 is shorter, but it would also insert separators into a text such as "Infinity", which has no point either. Counting digits gives 0 there and leaves the text alone. The count is still taken before the decimal separator is swapped, so a separator of a different length does no harm.

The sign step then needs only one more condition: a negative amount that is written as zero gets no sign. The three styles themselves stay as they are, and -12.5 on a two-decimal field is still written with its configured sign.

This does reach callers. The database exporter formats line unit prices with the AMOUNTTOTAL settings, so a tiny unit price that rounds to zero there will now pick up that field's zero output if one is configured and no positive substitute applies. Whole-number fields will gain separators in every export that uses the configured ones. That is the intended outcome, but it is worth checking any target that reads such a column as a plain number.

Tests should pin down -0.004 with two decimals under each negative style, with and without OutputForZero, and 0.004 with and without a substitute. For grouping they should cover 999, 1234567 and 999.6 at zero decimal places. The last rounds to "1000" and must become "1,000". An exact 0 and an ordinary value such as -1234.5, which stays "(1,234.50)" under the settings in the method's own example, guard what must not move.

@@ -254,8 +254,9 @@
 
         /// <summary>
         /// Turns an amount into text in a fixed order. It first resolves field settings and checks
-        /// for a zero or positive substitute. It then formats the absolute value with the
-        /// configured decimal places, swaps in separators, and finally re-applies the sign in the
+        /// for a positive substitute. It then formats the absolute value with the configured
+        /// decimal places and checks whether the rounded digits are zero. After that it swaps in
+        /// separators, and finally re-applies the sign of a non-zero result in the
         /// configured style. For example, -1234.5 with two decimals, a "," thousands separator, no
         /// decimal setting and NegativeType 3 becomes "(1,234.50)".
         /// </summary>
@@ -275,13 +276,8 @@
                 return Math.Abs(amount).ToString("F", CultureInfo.InvariantCulture);
             }
 
-            // Zero is tested before the sign logic, so OutputForZero wins for an exact 0. Without
-            // it, zero is formatted like any other value, for example "0.00".
-            if (amount == 0 && !string.IsNullOrEmpty(fs.OutputForZero))
-            {
-                return fs.OutputForZero;
-            }
-
+            // Both checks here use the raw amount, before any rounding, so a positive amount that
+            // rounds to zero is still replaced by SubstituteValueIfOver0.
             // Negative amounts only record the sign style, and a NegativeType of 0 or less leaves
             // exportType at 0, so no sign is written. Positive amounts can be replaced outright by
             // SubstituteValueIfOver0, which skips all formatting.
@@ -300,13 +296,29 @@
             string formatExp = DetermineFormatExp(fs);
 
             // Invariant culture guarantees "." as the decimal point and no grouping, which is what
-            // the IndexOf and the separator logic below rely on.
+            // the zero check, the digit count and the separator logic below rely on.
             string result = Math.Abs(amount).ToString(formatExp, CultureInfo.InvariantCulture);
-            // The position is taken before any replacement. Characters to the left of the decimal
-            // point never move, so the position stays valid for grouping even if the decimal
-            // separator has a different length. With zero decimal places there is no point,
-            // decimalPos is -1, and no grouping is done.
-            int decimalPos = result.IndexOf(".");
+
+            // Zero is judged on the digits about to be written, not on the raw amount, so -0.004
+            // with two decimals counts as zero just like an exact 0. OutputForZero wins in that
+            // case. Without it, zero is formatted like any other value, for example "0.00".
+            bool isZero = result.Trim('0', '.').Length == 0;
+
+            if (isZero && !string.IsNullOrEmpty(fs.OutputForZero))
+            {
+                return fs.OutputForZero;
+            }
+
+            // Only the digits to the left of the decimal point are grouped. They are counted
+            // before any replacement and never move, so the count stays valid even if the decimal
+            // separator has a different length. With zero decimal places there is no point, and
+            // the count covers the whole number.
+            int integerDigits = 0;
+
+            while (integerDigits < result.Length && char.IsDigit(result[integerDigits]))
+            {
+                integerDigits++;
+            }
 
             // Standard mode forces "." and makes the replacement a no-op. A missing AMT setting
             // returns null here and also keeps ".".
@@ -323,13 +335,13 @@
 
                 if (thousandsSeparator != null)
                 {
-                    if (decimalPos > 3)
+                    if (integerDigits > 3)
                     {
-                        // Separators are inserted from right to left, at decimalPos-3, then -6 and
-                        // so on, so each insertion leaves the earlier positions unshifted. For
+                        // Separators are inserted from right to left, at integerDigits-3, then -6
+                        // and so on, so each insertion leaves the earlier positions unshifted. For
                         // example, "1234567,89" with "." gives "1234.567,89" and then
-                        // "1.234.567,89".
-                        for (int i = decimalPos - 3; i >= 1; i += -3)
+                        // "1.234.567,89". The whole number "1234567" gives "1.234.567".
+                        for (int i = integerDigits - 3; i >= 1; i += -3)
                         {
                             result = result.Substring(0, i) + thousandsSeparator +
                                      result.Substring(i, result.Length - i);
@@ -338,7 +350,9 @@
                 }
             }
 
-            if (isNegative)
+            // A negative amount that is written as zero gets no sign, so "-0.00" or "(0.00)" is
+            // never exported.
+            if (isNegative && !isZero)
             {
                 // The styles are 1 for a trailing minus ("12.50-"), 2 for a leading minus
                 // ("-12.50") and 3 for parentheses ("(12.50)"). Any other value leaves the
